Text in a single script is cut into several Word runs wherever it holds a character the splitter does not recognise as part of that script. Full-width commas break Chinese sentences, curly quotes around Chinese text fall back to the default font slot, and a zero-width non-joiner cuts a Persian word in pieces, which can spoil shaping. East Asian punctuation and letter forms, and Arabic supplement and presentation forms, should be classed with their script. General punctuation, zero-width joiners and variation selectors should follow the text beside them, as ASCII does, even in mixed-language text.

Except around ASCII characters, the splitter cuts text wherever the class of a character differs from the class of the current segment, and each segment becomes its own run with its own font hint. The cut is only as good as the table behind it. Any code unit that no range covers keeps the enum's default value, which is probably CharType.None. An uncovered character inside Arabic or Chinese text therefore looks like a change of script, although a reader sees one uninterrupted word or sentence.

The gaps are easy to find by walking the ranges. The kana range starts at 0x3040, so the ideographic space, comma, full stop and corner brackets just below it have no class. The Hangul range stops at 0xD7AF, short of the extended Jamo that follow. Nothing covers the full-width forms from 0xFF00, the enclosed and squared East Asian characters from 0x3200, or the Arabic presentation forms. General Punctuation at 0x2000 is missing as well, and that block matters most.

Take the sentence 你好，世界, which is U+4F60 U+597D U+FF0C U+4E16 U+754C. Under the present table the two ideographs form an EastAsian segment, the comma at U+FF0C has the default class and forms a segment alone, and the last two ideographs form a third. That makes three runs, with the comma sent to the default slot. With 0xFF00 to 0xFFEF classed as EastAsian, all five characters compare equal and come out as one segment.

The Persian word می‌خواهم shows the worse form. It is two letters, U+200C, then five more letters. Today the zero-width non-joiner differs from ComplexScript, so the word becomes three segments of two, one and five units. A renderer that shapes each run separately may then lose the joining behaviour the character is there to control. Once U+200C is neutral, the whole word is a single ComplexScript segment of eight units.

General Punctuation cannot be assigned to one script, because the same curly quote, dash or ellipsis serves English, Chinese and Arabic alike. The loop already has a notion of a character that takes its class from its surroundings: leading ASCII adopts the class of the first character outside it, and ASCII after that stays in the segment it is in. I give 0x2000 to 0x206F the CharType.ASCII class, so those rules apply without any new branch. For “你好”, today's three segments become one EastAsian segment, and the quotes get the hint they need.

I considered a separate neutral member on the enum, which would read better than calling a curly quote ASCII. The enum lives elsewhere, and other code may switch on it or depend on its values, so extending it reaches further than this problem needs. Testing for particular characters inside the loop is also possible, but it would split the classification between two places. The table is where the decision belongs, and the comments should say plainly that the class now holds more than ASCII.

The neutral rule has a cost in mixed text. For say “ok” 中, the present code gives one segment up to the ideograph and a second for the ideograph itself. With neutral quotes the whole string is one EastAsian segment, so the quotes around an English word may be drawn from the East Asian font. Choosing by nearest neighbour would need look-ahead and still leave ambiguous cases. I accept this because it is how ASCII is already treated, and because the quotes around Chinese text come out right.

Variation selectors at 0xFE00 to 0xFE0F have the same difficulty. They modify the character before them and have no script of their own. High surrogates are classed as EastAsian, so an emoji such as U+1F3F3 followed by U+FE0F is currently separated from its own selector. Making the selectors neutral keeps the two together. It also leaves a selector after a character of the default class in that character's segment, which forcing the range to EastAsian would not do.

For the script-specific gaps I follow the existing pattern of one commented loop per block, extending a neighbouring range where the blocks are adjacent. Kanbun simply lengthens the kana range to 0x319F, and Jamo Extended-B lengthens the Hangul range to 0xD7FF, just below the surrogates. The radicals, description characters and CJK punctuation share one loop from 0x2E80 to 0x303F. Arabic Supplement and Arabic Extended-A get ComplexScript, so letters from those blocks no longer separate from basic Arabic letters in the same word.

The upper blocks need careful bounds. Arabic Presentation Forms-A ends at 0xFDFF, immediately before the selectors, and Forms-B must stop at 0xFEFE because U+FEFF is the byte order mark rather than a letter. I leave the combining half marks at 0xFE20 to 0xFE2F alone, since they belong to no East Asian script. The highest new bound is 0xFFEF, so the ushort counter cannot wrap round.

Callers will notice fewer, longer runs, and some characters will carry a different hint. SplitString can also report a different class without moving a boundary: for a – b the en dash currently turns the segment into the default class, while afterwards the segment stays ASCII. Both should still lead to the default font slot. Any caller that tells ASCII and None apart on the returned value still has to be checked, though I think that is unlikely. Joining the segments continues to give back the input, because only the classes change.

Tests should pin the segment lists for the Chinese sentence, the quoted Chinese text, the Persian word and the emoji with its selector, each expecting one segment of the right class. An Arabic word containing a letter from 0x0750 to 0x077F and one written in presentation forms deserve the same check. A real change of script, such as an Arabic letter, a space and then an ideograph, must still give two segments. The mixed quote example is worth recording too, so that its outcome is seen as deliberate.

@@ -1,9 +1,10 @@
 /*
  * Splits text into Word runs by script class, so each run carries a font hint that picks the East
  * Asian, complex-script or default font slot. A static table classifies each UTF-16 code unit.
- * SplitString groups the text into segments of one class, where ASCII characters join the segment
- * they sit beside. SplitOoxmlText turns each segment into a Run with its own copy of the run
- * properties.
+ * SplitString groups the text into segments of one class, where ASCII characters, general
+ * punctuation, zero-width joiners and variation selectors share the ASCII class and join the
+ * segment they sit beside. SplitOoxmlText turns each segment into a Run with its own copy of the
+ * run properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             for (ushort c = 0x0780; c <= 0x07BF; c++)
                 CharTypesMap[c] = CharType.ComplexScript;
 
+            // Arabic Supplement
+            for (ushort c = 0x0750; c <= 0x077F; c++)
+                CharTypesMap[c] = CharType.ComplexScript;
+
+            // Arabic Extended-A
+            for (ushort c = 0x08A0; c <= 0x08FF; c++)
+                CharTypesMap[c] = CharType.ComplexScript;
+
             // Indic, Southeast Asian and Georgian scripts
             for (ushort c = 0x0900; c <= 0x10FF; c++)
                 CharTypesMap[c] = CharType.ComplexScript;
@@ -44,8 +53,17 @@
             for (ushort c = 0x1100; c <= 0x11FF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
-            // Hiragana, Katakana, Bopomofo and Hangul Compatibility Jamo
-            for (ushort c = 0x3040; c <= 0x318F; c++)
+            // General Punctuation, with the dashes, curly quotes and zero-width joiners that many
+            // scripts share. It gets the ASCII class so that it joins the segment it sits beside.
+            for (ushort c = 0x2000; c <= 0x206F; c++)
+                CharTypesMap[c] = CharType.ASCII;
+
+            // CJK Radicals, Ideographic Description Characters, CJK Symbols and Punctuation
+            for (ushort c = 0x2E80; c <= 0x303F; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // Hiragana, Katakana, Bopomofo, Hangul Compatibility Jamo and Kanbun
+            for (ushort c = 0x3040; c <= 0x319F; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
             // Bopomofo Extended
@@ -56,6 +74,14 @@
             for (ushort c = 0x31F0; c <= 0x31FF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
+            // CJK Strokes
+            for (ushort c = 0x31C0; c <= 0x31EF; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // Enclosed CJK Letters and Months, CJK Compatibility
+            for (ushort c = 0x3200; c <= 0x33FF; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
             // CJK Unified Ideographs Extension A
             for (ushort c = 0x3400; c <= 0x4DBF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
@@ -64,12 +90,41 @@
             for (ushort c = 0x4E00; c <= 0x9FFF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
-            // Hangul Syllables
-            for (ushort c = 0xAC00; c <= 0xD7AF; c++)
+            // Hangul Jamo Extended-A
+            for (ushort c = 0xA960; c <= 0xA97F; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // Hangul Syllables and Hangul Jamo Extended-B
+            for (ushort c = 0xAC00; c <= 0xD7FF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
             // CJK Compatibility Ideographs 
             for (ushort c = 0xF900; c <= 0xFAFF; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // Arabic Presentation Forms-A
+            for (ushort c = 0xFB50; c <= 0xFDFF; c++)
+                CharTypesMap[c] = CharType.ComplexScript;
+
+            // Variation Selectors. They modify the character before them, so they get the ASCII
+            // class and stay in its segment.
+            for (ushort c = 0xFE00; c <= 0xFE0F; c++)
+                CharTypesMap[c] = CharType.ASCII;
+
+            // Vertical Forms
+            for (ushort c = 0xFE10; c <= 0xFE1F; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // CJK Compatibility Forms and Small Form Variants
+            for (ushort c = 0xFE30; c <= 0xFE6F; c++)
+                CharTypesMap[c] = CharType.EastAsian;
+
+            // Arabic Presentation Forms-B, without the byte order mark at 0xFEFF
+            for (ushort c = 0xFE70; c <= 0xFEFE; c++)
+                CharTypesMap[c] = CharType.ComplexScript;
+
+            // Halfwidth and Fullwidth Forms
+            for (ushort c = 0xFF00; c <= 0xFFEF; c++)
                 CharTypesMap[c] = CharType.EastAsian;
 
             // Surrogates
@@ -130,16 +185,18 @@
                 chr = text[start];
                 unknown = chr >= 0xD800 && chr <= 0xDBFF;
                 CharType charType = unknown ? CharType.EastAsian : CharTypesMap[chr];
-                // Leading ASCII takes on the class of the first non-ASCII character without a
-                // split; for example "ab" followed by a CJK ideograph is one EastAsian segment.
+                // Leading characters of the ASCII class take on the class of the first character
+                // outside it without a split; for example "ab" or an opening curly quote followed
+                // by a CJK ideograph is one EastAsian segment.
                 if (type == CharType.ASCII && charType != CharType.ASCII)
                 {
                     type = charType;
                     continue;
                 }
 
-                // ASCII inside a non-ASCII segment stays in it; this charType assignment has no
-                // effect because of the continue.
+                // A character of the ASCII class inside any other segment stays in it, so a
+                // zero-width non-joiner does not cut a Persian word into pieces; this charType
+                // assignment has no effect because of the continue.
                 if (type != CharType.ASCII && charType == CharType.ASCII)
                 {
                     charType = type;
